The upload command can only act on whatever is selected in the structure tree. Both its state query and its execution accept parameters, yet these are documented as not used, so code that already holds a project node has to change the user's selection before it can ask about or start an upload for that node. Let a caller pass the project node to the command, and have the reported state and the upload itself both refer to that node. Calls that pass no project node must keep working on the current selection exactly as they do today.

The command has two entry points that matter here, GetCommandState and OnExecute. Both receive a context and a params array, and neither consults them when it picks the node to work on. Each one reads fdtMediator.UIFramework.SelectedObject, runs it through Utility.GetSelectedObject and casts the result to IProjectNode. The comment on OnExecute says openly that context and parameters are currently not used, so the signature offers something the body does not honour.

That is fine for a menu entry in the structure tree, where the selection is the user's intent. It is awkward for any code that already has a node in hand. Such code must move the selection first, which is a visible side effect, and it then depends on the selection still being the same when the command runs. The parameters array is the natural channel for the node, since it already reaches both methods.

The important point is that state and execution must agree on the target. If only OnExecute honoured a passed node, a caller could ask for the state, get the answer for the selected device, and then upload a different one. So I want one private method, GetUploadTarget, that settles the target, and I want both entry points to call it with the parameters they received. The rule then exists once and cannot drift between the two.

GetCommandState needs a little more care, because it looks at the selection twice: once as IProjectNode and once as IVirtualNode, to test IsProjectNodeLinkDeleted. If I replaced only the first lookup, a passed node would be judged by the deletion mark of whatever happens to be selected. I therefore keep the resolved object in a local called target and cast that same object both ways. For this reason the new method returns object and not IProjectNode: a selected object that is only an IVirtualNode must still reach the second cast as it does now.

I considered using context instead of parameters. Its meaning is less clear from these signatures, and a framework probably fills it with something of its own, so giving it a new role seems riskier. I also considered a separate public upload method taking a node, but that would go around the work-in-progress check at the top of OnExecute and would leave the state query without a counterpart. Using the existing parameters keeps one route for every upload.

The matching rule is deliberately narrow. The method walks the array and returns the first element that is an IProjectNode; every other element is skipped. A null array, an empty array, an array holding only null and an array of unrelated objects all end in the same Utility.GetSelectedObject call as before. One consequence deserves a place in the comments: a caller that passes a node variable which happens to be null gets the selection, not an error. Throwing there would be stricter, but it would break callers that pass null today, when it is harmless.

Take device A selected in the tree and a caller that holds device B. Under the present lines, GetCommandState(null, B) derives projectNode from the selection, so the answer is about A, and executing with B calls Upload on A. Under the new lines GetUploadTarget returns B in both cases, so the menu deactivation lookup, the deletion test and the Upload call all concern B, while the selection stays on A. If the caller passes only the string "menu", the loop finds no project node, and both the present and the new lines work on A.

Passing several nodes raises the question whether all of them should be uploaded. I leave that out: one state value would have to stand for several devices, and a failure halfway through would need a policy of its own. The first node wins, and the comments say so. I also do not make OnExecute ask for the state before it uploads, because the selected node gets no such check in these lines either. The comment tells callers to query the state with the same parameters first.

The only existing callers affected are those that already put a project node into the parameters and rely on its being ignored. That seems unlikely given the comment, but the places that run this command still have to be checked. The mediator creates it with new DeviceUploadCommand(this), and the constructor is not involved. I also assume that the base class hands the parameters on to OnExecute untouched, which its signature suggests but which should be confirmed.

A test should pin down the agreement between the two methods. With A selected and B passed, the state must follow B, and Upload must be called on B once and never on A. A passed node that is also an IVirtualNode with IsProjectNodeLinkDeleted set must yield CommandStates.None even when the selected device carries no such mark. Null, an empty array and a lone string must each lead back to the selection, and with two nodes passed only the first may be uploaded.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Command to upload all or only deviating parameters from selected device to the system (supported by structure tree).
     /// </summary>
-    /// <remarks>Implements the COM object ISET_MENUITEMID_STRUCTURE_UPLOAD.</remarks>
+    /// <remarks>
+    /// Implements the COM object ISET_MENUITEMID_STRUCTURE_UPLOAD.
+    /// A caller may pass a project node in the command parameters to address a device
+    /// other than the selected one. The selection itself is not changed by this.
+    /// </remarks>
     public class DeviceUploadCommand : AbstractBaseCommand
     {
         #region constructors
@@ -29,12 +33,20 @@
         /// <summary>
         /// Provides a command state for structure child menu upload for the currently selected instance.
         /// The selected instance may be a project or a child.
+        /// A project node passed in the parameters takes the place of the selected instance.
         /// </summary>
+        /// <param name="context">currently not used.</param>
+        /// <param name="parameters">
+        /// Optionally contains the project node to get the state for.
+        /// Without a project node the selected instance is used.
+        /// </param>
+        /// <returns>The state of the command for the passed or selected instance.</returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
             CommandStates result = CommandStates.None;
             string reason = string.Empty;
-            IProjectNode projectNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+            object target = GetUploadTarget(parameters);
+            IProjectNode projectNode = target as IProjectNode;
 
             IList<string> deactivatedCommands = this.FdtMediator.GetDeactivatedMenuEntriesforDtm(fdtMediator.GetProgId(projectNode));
             if (deactivatedCommands != null && deactivatedCommands.Contains(OriginalName))
@@ -44,7 +56,7 @@
             }
 
             // If Devices alone is marked for delete then operations on all the child nodes alone should be disabled.
-            IVirtualNode virtualNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IVirtualNode;
+            IVirtualNode virtualNode = target as IVirtualNode;
             if (virtualNode != null)
             {
                 if (virtualNode.IsProjectNodeLinkDeleted)
@@ -62,7 +74,10 @@
         /// Executes the command with the passed parameters.
         /// </summary>
         /// <param name="context">currently not used.</param>
-        /// <param name="parameters">currently not used.</param>
+        /// <param name="parameters">
+        /// Optionally contains the project node to upload. Without a project node the selected instance is uploaded.
+        /// Callers should query the command state with the same parameters first.
+        /// </param>
         protected override void OnExecute(object context, params object[] parameters)
         {
             if (fdtMediator.SyritiaFdtContainer.IsWorkInProgress)
@@ -72,7 +87,7 @@
             try
             {
                 fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
-                IProjectNode projectNode = Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+                IProjectNode projectNode = GetUploadTarget(parameters) as IProjectNode;
                 if (projectNode != null)
                 {
                     projectNode.Upload();
@@ -87,6 +102,31 @@
                 fdtMediator.SyritiaFdtContainer.IsWorkInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Determines the instance the command works on.
+        /// </summary>
+        /// <remarks>
+        /// The first project node in the parameters wins. Null and objects of any other type are skipped,
+        /// so the selected instance is used whenever no project node has been passed.
+        /// </remarks>
+        /// <param name="parameters">The parameters passed to the command, may be null.</param>
+        /// <returns>The passed project node or the currently selected instance.</returns>
+        private object GetUploadTarget(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is IProjectNode)
+                    {
+                        return parameter;
+                    }
+                }
+            }
+
+            return Utility.GetSelectedObject(fdtMediator.UIFramework.SelectedObject);
+        }
         #endregion
     }
 }
